While a treatment runs with its waiting window, ExecuteAndWait keeps one processor core fully busy doing nothing useful, taking time from the installation or query being waited for. The wait should cost almost no CPU, while the window stays responsive and the cancel button still works.

ExecuteAndWait starts the worker thread, then loops on my_thread.IsAlive with only Application.DoEvents() in the body. DoEvents returns as soon as the message queue is empty, so when the user is not touching the window the loop spins at full speed. The calling thread burns a core for the whole treatment, and on a small machine it competes directly with the worker. PgSqlWork and RetribReplicateur both go through this method via base.ExecuteAndWait, so long database work pays for it too.

What is missing is a moment of rest between two passes. Thread.Sleep would provide one, but it would also sleep out its full interval after the worker has finished. Thread.Join with a timeout rests just as well and returns true the moment the thread ends, so it replaces both the IsAlive test and the pause. A plain Join without a timeout is not an option: the window would stop repainting and a click on cancel would not be handled until the end. I put the loop in a small private method with its interval as a constant, so the value is explained in one place.

For a treatment lasting 3 seconds, the present loop calls DoEvents as often as the core allows; with a 10 ms interval it makes at most about 300 passes. For one lasting 4 ms, the first Join returns true before the interval runs out, the loop body never runs, and only the closing DoEvents is executed. That closing call has to stay after the loop, because the end-of-work notification is probably posted to the window just before the thread dies, and _FinalException is read right afterwards.

The price is that a window message can wait up to roughly 10 ms, or a little more with the system timer's granularity. That is imperceptible for a click, but a worker that calls Invoke on the window very often would be slowed at each call, which still has to be checked in the derived treatments. A test should pin down that an exception from the worker still comes out of ExecuteAndWait, that a cancel raised from the window during the wait is handled, and that processor time during a long idle treatment stays low.

@@ -204,10 +204,7 @@
 				((SetupWindow)ParentForm).StartWorking(pb);
 			Thread my_thread = new Thread(ThreadProc);
 			my_thread.Start();
-			while (my_thread.IsAlive) {
-				System.Windows.Forms.Application.DoEvents();
-			}
-			System.Windows.Forms.Application.DoEvents();
+			WaitWithEvents(my_thread);
 			if (this.ParentForm is SetupWindow)
 				((SetupWindow)ParentForm).StopWorking();
 			if (_FinalException != null)
@@ -253,6 +250,23 @@
 		#endregion Methodes
 
 		#region Private Methodes
+		/// <summary>
+		/// Temps de repos (en ms) entre deux traitements des messages de la fenêtre
+		/// </summary>
+		private const int _EventsInterval = 10;
+
+		/// <summary>
+		/// Attend la fin du thread en laissant vivre la fenêtre, sans monopoliser le processeur
+		/// </summary>
+		private void WaitWithEvents(Thread WorkThread) {
+			// Join rend la main dès la fin du thread, ou au plus tard au bout de l'intervalle
+			while (!WorkThread.Join(_EventsInterval)) {
+				System.Windows.Forms.Application.DoEvents();
+			}
+			// Traite les derniers messages postés par le thread juste avant sa fin
+			System.Windows.Forms.Application.DoEvents();
+		}
+
 		private void ThreadProc() {
 			CancelType = CancelException.TypeCancel.None;
 			try {
